Project names are appended to the configured roots exactly as given, while the roots themselves are cleaned up. A name with stray spaces, backslashes or leading or trailing slashes gives a broken working directory and merge URL. An empty name points the merge at the whole sources folder and the repository root. Names should be cleaned up the same way the roots are, and an empty name should be refused before the repository is queried.

BuildParams builds both paths by concatenation: FixRoot cleans the configured root, and then projectName is appended untouched. FixRoot trims whitespace, turns backslashes into forward slashes and adds a trailing slash when none is present. The name gets none of that treatment. With SourcesFolder 'C:\src' and a project of ' web', the working directory becomes 'C:/src/ web'. That most likely does not exist, so the method reports a missing directory for a project that is really there. A name of 'web\' gives a merge URL ending in a backslash. A name starting with a slash gives a double slash after the root.

The more dangerous case is an empty name. The working directory is then just 'C:/src/', which certainly exists, so the Directory.Exists check passes. The facade is then asked for the branch, merged revisions and merge progress of the whole sources folder against the bare MergeUrl root. The same happens for a null name, because concatenating null yields the root alone. The caller gets true and can go on to merge into the wrong tree.

I want the name normalized with the same rules FixRoot applies to roots: trim, convert backslashes, and then strip slashes at both ends so the name stays a relative segment under the root. I could feed the name through FixRoot, but that adds a trailing slash. That would change the working directory and URL strings for every ordinary project and could break whatever the caller does with them. So I add a small private helper next to FixRoot that treats null as empty, which keeps today's tolerance of a null name. For 'web', both paths come out exactly as they do now.

After normalization, an empty name means there is nothing to merge. BuildParams should print both computed paths as before and then refuse: print a message, set revisions to null and return false. This is the same contract the missing-directory branch already uses, so callers that handle false need nothing new. Both out strings are still assigned before the early return. The summary comment has to mention this second false case. The example in the body comment can show a messy name being cleaned.

Tests should pin down a few cases. ' web\ ' under 'C:\src ' gives 'C:/src/web'. '/web/' under a MergeUrl root gives root plus 'web' with a single slash. A plain 'web' is unchanged from today. An empty, whitespace-only, null or slash-only name such as '/' returns false with revisions null, and the facade is never called. Inner separators stay intact: 'group\web' becomes 'group/web', so nested projects keep working.

@@ -24,21 +24,29 @@
         }
 
         /// <summary>
-        /// Returns false when the working directory is missing, before the facade is queried with
-        /// that path; revisions is then null.
+        /// Returns false when the project name is empty or the working directory is missing, before
+        /// the facade is queried with that path; revisions is then null.
         /// </summary>
         public bool BuildParams(string projectName,
                                 out string workingDirectory,
                                 out string mergeUrl,
                                 out string revisions)
         {
-            // Roots are normalized before the name is appended, e.g. SourcesFolder 'C:\src ' with
-            // project 'web' gives 'C:/src/web'.
-            workingDirectory = FixRoot(mergeConfig.SourcesFolder) + projectName;
+            // Roots and the name are normalized before the name is appended, e.g. SourcesFolder
+            // 'C:\src ' with project ' web\ ' gives 'C:/src/web'.
+            var name = FixName(projectName);
+            workingDirectory = FixRoot(mergeConfig.SourcesFolder) + name;
             Console.WriteLine("Directory to merge to: " + workingDirectory);
 
-            mergeUrl = FixRoot(mergeConfig.MergeUrl) + projectName;
+            mergeUrl = FixRoot(mergeConfig.MergeUrl) + name;
             Console.WriteLine("Repository to merge from: " + mergeUrl);
+
+            if (name.Length == 0)
+            {
+                Console.WriteLine("Project name is empty, nothing to merge");
+                revisions = null;
+                return false;
+            }
 
             if (!Directory.Exists(workingDirectory))
             {
@@ -77,5 +85,14 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Trims whitespace, turns backslashes into forward slashes and drops leading and trailing
+        /// slashes, so the name always stays a relative segment under the root.
+        /// </summary>
+        private static string FixName(string name)
+        {
+            return (name ?? string.Empty).Trim().Replace("\\", "/").Trim('/');
+        }
     }
 }
